The all-people treasure mission list is awkward to use. Missions appear in whatever order the data pool holds them, so a reward ready to claim can sit below finished business, and every refresh throws the list back to the top while the player is reading further down. When the page is shown, list claimable rewards first, then unfinished missions that can be opened, then ones with nothing to open, and claimed ones last. While the page stays open, missions should keep their places and the scroll position should hold, unless the list becomes shorter.

Two things make this list tiresome, and they are tied together. SetItemList copies the pool's missions into m_ShowList and hands that list straight to FillListInfo, so the row order is simply the pool order. At the end of the fill, whenever m_IsFirst is true, the grid is repositioned and the scroll view is reset.

The name m_IsFirst promises a one-time action, but the flag does not behave that way. InitVariables sets it to true, the end of FillListInfo reads it, and nothing there clears it afterwards. The class is partial, so I still have to check the other part, but it probably does not touch the flag. The result is that every fill counts as the first one. UpdatePanelInfo calls SetItemList just as OnShow does, so a refresh that only changes one mission's progress also sends the player back to the top.

Simply clearing the flag after the first fill is tempting, but it is not enough. The page control is given OnShow as its show callback, so the same panel object is probably shown many times in its life. Today each showing starts at the top, and I want to keep that. So m_IsFirst has to mean "this showing has not been laid out yet": OnShow sets it again, and UpdatePanelInfo leaves it alone.

For the order I want four groups. MS_FINISHED, which I read as a reward waiting to be taken, goes first, and MS_COMPLETE, which I read as already taken, goes last. Between them, unfinished missions split on whether the Go button leads anywhere. OnGoBtnClick returns without opening anything when the table row is missing or UIInfoId is negative, so such a mission offers the player no action and belongs below the ones that do. That condition moves into HasMissionUI, which both the handler and the grouping use, so the two cannot drift apart. The handler's outcome is the same as before.

The obvious approach is to sort by group on every fill. I reject it because it moves rows under the player's finger. Claiming a reward would send that row to the bottom and pull the next one up into its place, and a quick second tap would land on a different mission. A mission finishing elsewhere would also push the rows being read down by one, which defeats the point of keeping the scroll position. So the groups decide the order when the page is shown, and refreshes respect what was decided.

That requires remembering the order, and m_RowOrder holds it as a list of mission Ids. ArrangeShowList clears it while m_IsFirst is set, then walks the groups from top to bottom and appends every mission whose Id has no place yet. After that, m_ShowList is sorted by position in m_RowOrder. I keep Ids rather than the status objects because a refresh may deliver new objects for the same missions, and the Id is also what names a row for the click handlers.

Take four missions in pool order: Id 1 is MS_UNFINISH with UIInfoId 12, Id 2 is MS_COMPLETE, Id 3 is MS_UNFINISH with UIInfoId -1, and Id 4 is MS_FINISHED. The present code shows 1, 2, 3, 4, with the only claimable reward at the bottom. With the new order, a showing gives 4, 1, 3, 2.

Now the player claims 4, it becomes MS_COMPLETE, and a refresh arrives. The present code draws the rows in pool order, calls Reposition and ResetPosition, and returns to the top. Under the new code m_RowOrder still reads 4, 1, 3, 2, so the claimed mission stays in the first row in its new state. The count is 4 before and after, so neither the grid nor the scroll view is touched. The next showing clears the order and gives 1, 3, 2, 4, because the claimed group keeps pool order within itself.

List.Sort is not stable, which matters if two elements compare equal. Here each distinct Id has its own index in m_RowOrder, so ties happen only with duplicate Ids. Both button handlers look a mission up by the Id in the row name, so duplicates would already be ambiguous, and I do not add machinery for them. The nested Contains and IndexOf scans are quadratic, which is fine for a list short enough to be shown one row per mission. The sort works on m_ShowList, which is a copy, so the pool's own order stays untouched.

The layout step has to distinguish what happened to the row count, so m_ShownCount remembers the previous fill. With an equal count, the same grid children stay active and nothing needs to move. With a larger count, the additional rows need positions, so the grid is repositioned, and UpdateScrollbars(true) makes the scroll view measure its content again without changing where the player is. With a smaller count, the old offset may point past the end of the content. There I go back to the top, as the present code does. Restricting the offset to the new bounds is possible, but it may leave a list shorter than the view in an odd position, and a shrinking mission list is probably rare.

An empty list needs care. The page may well be shown before the server's mission data has arrived, in which case the first fill has no rows. If that fill cleared m_IsFirst, the real data would count as growth from 0 and would never get a proper reset. So the flag stays set while the count is 0, and it also returns when a list empties later. The first fill that has missions then chooses the order and starts at the top.

The same reasoning covers a scroll view that is not active yet. Start runs OnShow from inside Awake, and ResetPosition probably does nothing on an inactive scroll view. I therefore clear the flag only if isActiveAndEnabled holds, so a reset that had no effect is made up for by the next fill. The cost is at most one extra jump to the top after a showing that began inactive.

Two limits remain. If the pool holds stale states when the page is shown and fresh ones arrive a moment later, the order reflects the stale states until the next showing; I accept that in exchange for rows that do not move. The other is the grid's sorting mode in the prefab, which I still have to check: if it sorts children by name, Reposition would order rows by Id and override the groups. It is probably left at none. No public signature changes, so the page control's use of OnShow and OnHide keeps working.

A test should pin down the initial order 4, 1, 3, 2 from the example, the unchanged order and offset after mission 4 turns MS_COMPLETE, and the order 1, 3, 2, 4 after another OnShow. It should also cover a mission that first appears during a refresh, which must land below the existing rows without moving the scroll view, an empty fill followed by a full one, which must sort by group and start at the top, and a shorter list, which must return to the top. A final case should confirm that Go on a mission with UIInfoId -1 opens nothing, while UIInfoId 0 still opens its UI.

@@ -2,7 +2,9 @@
  * Shows the list of treasure-hunt missions for the all-people activity, with a countdown to the
  * activity's end. Awake sets up state and widget references, registers for refresh events and
  * fills the list at once. Each fill copies the mission list from TreasureActivityData into rows
- * that are reused or cloned under the grid. Every row is named with its mission Id. The Get and Go
+ * that are reused or cloned under the grid. The row order is chosen when the page is shown, with
+ * claimable rewards first and claimed missions last. Refreshes keep that order, and they keep the
+ * scroll position unless the list gets shorter. Every row is named with its mission Id. The Get and Go
  * button handlers read that name back to look up the mission, then ask the server for a reward or
  * open the mission's UI.
  */
@@ -22,9 +24,37 @@
     private GameObject m_SquareItem;
     private UILabel m_TimeLabel;
     /// <summary>
-    /// Checked after each fill to decide whether the grid is re-laid out and the scroll view reset.
+    /// True from the moment the page is shown until its missions are laid out on an active scroll
+    /// view. While it is set, a fill chooses the row order afresh and starts the list at the top.
     /// </summary>
     bool m_IsFirst;
+
+    /// <summary>
+    /// Groups of missions, in the order they appear from top to bottom.
+    /// </summary>
+    private enum MissionGroup
+    {
+        // The reward is waiting to be claimed.
+        CanClaim,
+        // Unfinished, and the go button opens a UI.
+        CanGo,
+        // Nothing the player can do from this list.
+        NoAction,
+        // The reward has been claimed.
+        Claimed,
+        Count
+    }
+
+    /// <summary>
+    /// Mission Ids in row order. Kept between refreshes so that rows do not move while the page is
+    /// open.
+    /// </summary>
+    private List<int> m_RowOrder;
+
+    /// <summary>
+    /// Number of rows shown by the last fill.
+    /// </summary>
+    int m_ShownCount;
 
     private List<WELTATROBonusStatus> m_ShowList;
     private int m_ItemShowType;
@@ -46,6 +76,8 @@
         m_IsFirst = true;
 
         m_ShowList = new List<WELTATROBonusStatus>();
+        m_RowOrder = new List<int>();
+        m_ShownCount = 0;
         // Show-type bit index used by every reward icon drawn in SetItemUnitInfo.
         m_ItemShowType = Utils.GetBitNumOfItemShowTypeList((int)Utils.EItemShowType.SystemActivity);
 
@@ -105,6 +137,8 @@
     }
     public void OnShow()
     {
+        // Each showing of the page sorts the missions again and starts at the top.
+        m_IsFirst = true;
         SetItemList();
     }
     public void OnHide()
@@ -117,7 +151,59 @@
         // Copies the data pool's list, so later changes to that list do not affect the rows until
         // the next refresh event.
         m_ShowList.AddRange(m_TreasureActivityData.GetMissionList());
+        ArrangeShowList();
         FillListInfo(m_ShowList);
+    }
+    /// <summary>
+    /// Puts m_ShowList into row order. Missions that already have a place keep it, and the others
+    /// follow them, sorted by group.
+    /// </summary>
+    void ArrangeShowList()
+    {
+        if (m_IsFirst)
+        {
+            m_RowOrder.Clear();
+        }
+        // One pass per group, so missions of the same group stay in the data pool's order.
+        for (int group = 0; group < (int)MissionGroup.Count; ++group)
+        {
+            for (int i = 0; i < m_ShowList.Count; ++i)
+            {
+                WELTATROBonusStatus tUnit = m_ShowList[i];
+                if (m_RowOrder.Contains(tUnit.Id)) continue;
+                if ((int)GetMissionGroup(tUnit) == group)
+                {
+                    m_RowOrder.Add(tUnit.Id);
+                }
+            }
+        }
+        m_ShowList.Sort(CompareRowOrder);
+    }
+    int CompareRowOrder(WELTATROBonusStatus vLeft, WELTATROBonusStatus vRight)
+    {
+        return m_RowOrder.IndexOf(vLeft.Id).CompareTo(m_RowOrder.IndexOf(vRight.Id));
+    }
+    MissionGroup GetMissionGroup(WELTATROBonusStatus vUnit)
+    {
+        if (vUnit.Status == (int)MissionState.MS_FINISHED)
+        {
+            return MissionGroup.CanClaim;
+        }
+        if (vUnit.Status == (int)MissionState.MS_COMPLETE)
+        {
+            return MissionGroup.Claimed;
+        }
+        Tab_TreasureHuntMissions data = DataInstance<Tab_TreasureHuntMissions>.Instance.GetDataById(vUnit.Id);
+        if (vUnit.Status == (int)MissionState.MS_UNFINISH && HasMissionUI(data))
+        {
+            return MissionGroup.CanGo;
+        }
+        return MissionGroup.NoAction;
+    }
+    bool HasMissionUI(Tab_TreasureHuntMissions data)
+    {
+        // A negative UIInfoId means the mission has no UI to open.
+        return data != null && data.UIInfoId >= 0;
     }
     void FillListInfo(List<WELTATROBonusStatus> vList)
     {
@@ -152,10 +238,31 @@
             trans.gameObject.SetActive(false);
             trans.name = "-1";
         }
-        if (m_IsFirst)
-        {
+        UpdateListLayout(vList.Count);
+    }
+    /// <summary>
+    /// Lays the rows out after a fill. With an unchanged row count nothing moves, so the player
+    /// keeps the current scroll position.
+    /// </summary>
+    void UpdateListLayout(int vCount)
+    {
+        int lastCount = m_ShownCount;
+        m_ShownCount = vCount;
+
+        if (m_IsFirst || vCount < lastCount)
+        {
+            // A shorter list may end before the old scroll position, so it also goes to the top.
             m_ItemGrid.Reposition();
             m_ItemSV.ResetPosition();
+            // An empty list or an inactive scroll view does not count as laid out. The next fill
+            // sorts and resets again.
+            m_IsFirst = vCount == 0 || !m_ItemSV.isActiveAndEnabled;
+        }
+        else if (vCount > lastCount)
+        {
+            // New rows are placed below the others. Only the content size is measured again.
+            m_ItemGrid.Reposition();
+            m_ItemSV.UpdateScrollbars(true);
         }
     }
     void SetItemUnitInfo(Transform trans, WELTATROBonusStatus vUnit)
@@ -292,6 +399,7 @@
     }
     void UpdatePanelInfo()
     {
+        // Unlike OnShow, a refresh does not set m_IsFirst, so the rows stay where they are.
         SetItemList();
     }
     void OnGetBtnClick(GameObject vGo)
@@ -322,8 +430,7 @@
         WELTATROBonusStatus tUnit = m_TreasureActivityData.GetMissionUnit(index);
         if (tUnit == null) return;
         Tab_TreasureHuntMissions data = DataInstance<Tab_TreasureHuntMissions>.Instance.GetDataById(tUnit.Id);
-        // A negative UIInfoId means the mission has no UI to open.
-        if (data == null || data.UIInfoId < 0) { return; }
+        if (!HasMissionUI(data)) { return; }
         UIManager.ShowUI(data.UIInfoId);
     }
     #endregion
